Pressing Enter in the sign-in email field sometimes does nothing, and focusing the field sometimes records no analytics event. Neither case leaves any trace today, so nobody can tell whether the command refused, the send button was disabled, or the analytics service was never registered. Both silent paths should leave a diagnostic message that says why, without changing what the control does.

The key handler packs three checks into one condition: the key must be Enter, `LogInCommand.CanExecute(null)` must be true, and `SendLinkButton.IsEnabled` must be true. Only then does it execute the command. If either of the last two checks fails, the handler returns with no sign of why. The focus handler behaves the same way. It resolves `IAnalyticsService` from `App.ServiceProvider` and uses `?.` on `RecordEvent`. When no service is registered, the `email_focus` event disappears, and the comment is the only record of that behaviour. Both are real diagnostic gaps. Each leaves a user-visible "nothing happened" that points to no cause.

I will use `System.Diagnostics.Trace`, which is in the standard library. It needs only one new using directive, and unlike `Debug` it still works in release builds, where these problems would show up. Resolving a logger from the service provider would add a dependency the file does not use and that may not be registered. That would recreate the same silent-null problem I am trying to fix. Informational messages fit the Enter path, because a blocked Enter is often expected. A missing analytics service points to a configuration issue, so it gets a warning.

In the key handler I return early for any key other than Enter. Non-Enter keys then still touch neither the command nor the button, just as the current short-circuit ensures. For Enter, I read `CanExecute(null)` and `SendLinkButton.IsEnabled` into locals so the message can report both values. Today `IsEnabled` is read only when `CanExecute` is true. Reading it every time is harmless, since it is a plain property read. The command still runs with a null parameter, and only when both values are true. I leave the null `LogInCommand` case as it is: it throws as before, and the existing comment about setting the command first stays accurate. The `IsButtonDisabled` flag is not included in the message. Its getter casts the stored value to bool, a cast that cannot fail here, but the key handler never reads that flag.

Example: the user presses Enter while the command's `CanExecute` returns false and the button is enabled. Today nothing happens and nothing is written. After the change the command still does not run, and the trace shows "LogInStep: Enter in the email field ignored (CanExecute=False, SendLinkButton.IsEnabled=True)." When both values are true, the trace notes that `LogInCommand` runs, and then it executes exactly as before. For focus with no registered service, today nothing is recorded and nothing is reported. After the change a warning says `email_focus` is not recorded. With a service present, `RecordEvent` is called once per focus, as now.

The focus comment has to change, because "records nothing" is no longer quite true once a warning is written. A test should attach a trace listener and check three things. Enter with a refusing command writes the "ignored" message and does not execute. Enter with both conditions true executes exactly once. A non-Enter key writes nothing and does not call `CanExecute`.

@@ -7,6 +7,7 @@
  * conditions as the send button, and focusing that field records an analytics event through a
  * service resolved from the application's service provider.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -147,15 +148,37 @@
             // Enter runs sign-in only when both the command allows it and the send button is
             // enabled, so the key obeys the same state as the button. LogInCommand must be set
             // before a key is pressed here.
-            if (e.Key == Key.Enter && LogInCommand.CanExecute(null) && SendLinkButton.IsEnabled) LogInCommand.Execute(null);
+            if (e.Key != Key.Enter) return;
+
+            var canExecute = LogInCommand.CanExecute(null);
+            var isButtonEnabled = SendLinkButton.IsEnabled;
+            if (canExecute && isButtonEnabled)
+            {
+                Trace.TraceInformation("LogInStep: Enter in the email field runs LogInCommand.");
+                LogInCommand.Execute(null);
+                return;
+            }
+
+            // Explain why Enter was ignored, so a silent key press can be traced to the command or
+            // to the button state.
+            Trace.TraceInformation(
+                "LogInStep: Enter in the email field ignored (CanExecute={0}, SendLinkButton.IsEnabled={1}).",
+                canExecute, isButtonEnabled);
         }
 
         private void EmailInput_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // Null when no analytics service is registered; focus then records nothing.
+            // Null when no analytics service is registered; focus then records no event and only
+            // writes a trace warning.
             var analyticsService = App.ServiceProvider.GetService<IAnalyticsService>();
+            if (analyticsService == null)
+            {
+                Trace.TraceWarning("LogInStep: no IAnalyticsService is registered; email_focus is not recorded.");
+                return;
+            }
+
             // Recorded on every focus, so one session may log several email_focus events.
-            analyticsService?.RecordEvent(new AnalyticsEvent("email_focus"));
+            analyticsService.RecordEvent(new AnalyticsEvent("email_focus"));
         }
     }
 }
